When a mold name cannot be translated, players see internal text instead of a name. A missing or unnameable mold, or a name with no server language entry, shows the raw subtype, underscores included. An empty language entry gives a blank label, and asking before a MoldManager exists gives null.

In all of these cases we want a readable name based on the subtype, with words separated by spaces and each starting with a capital. Names that do have a translation must stay exactly as they are. A null or empty subtype should still come back unchanged when there is nothing to translate.

GetNameFromMold exists to produce a display name, but only one of its outcomes is really one. If the manager exists, the mold is found, it implements INameable and the server language has text for it, the caller gets a translation. Every other path hands back something that was never meant for a label: null when MoldManager.Get() gives nothing, the subtype as it stands when the mold is missing or not nameable, and the subtype again when the language entry is null.

There is a fourth, quieter case in the last line. The check is translation != null, so an entry that is present but empty passes as a found translation and is returned. The label is then blank, which is worse than showing an identifier because nothing hints at what is missing. An entry with no text is no more useful than an absent one, so I treat the two alike.

The cause is that the method has no notion of a fallback name. Each exit picks its own substitute, and the substitute is either nothing or the lookup key. The summary even records this by saying that untranslated names show the raw subtype. So the fix belongs in one place that turns a subtype into something presentable, with all the failing exits going through it.

I considered falling back to nameable.GetName() when the translation is missing, since that value is at hand. It is what gets passed to GetServerLanguageEntry, so it is probably a language key rather than prose, and showing it would swap one internal string for another. It is also unavailable in the two earlier exits, so the results would differ by failure. The subtype is available on every path, which makes it the better source.

The conversion itself stays modest. Underscores and spaces separate words, runs of them collapse into one space, leading and trailing ones vanish, and the first character of each word is upper-cased. The remaining characters keep their case, because an abbreviation inside a subtype should not be flattened. I do not split on capitals or digits: "goldMine" becomes "GoldMine", and guessing further boundaries would spoil as many names as it improves. Upper-casing uses the invariant culture, so a device set to Turkish does not turn a leading "i" into a dotted capital.

Take the type "structure" with subtype "gold_mine". With no manager, the present code returns null; with a manager but no such mold, it returns "gold_mine"; with a nameable mold whose entry is empty, it returns an empty string. Under the new code all three give "Gold Mine". If the entry reads "Goldmine", both versions return "Goldmine", since a non-empty translation is passed through untouched and the fallback is never computed.

A few inputs need care. A null or empty subtype has no words in it, so the fallback returns it as it came, which keeps the current result for a missing mold and avoids walking a null string. A null subtype with no manager therefore still yields null. A subtype made only of separators, such as "_", would otherwise collapse to nothing and bring back the blank label, so in that case the original text is returned. "barracks" has no separator and simply becomes "Barracks", while "tier__2" becomes "Tier 2" with a single space.

Replacing null in the no-manager case is the change a caller is most likely to notice. Someone could be using null as a sign that data is not loaded yet, and it still has to be checked that nothing does so. Even so, a method that returns a name is a poor place for that signal, as MoldManager.Get() answers the question directly. Likewise, any code that compares the result with the subtype to detect a missing translation would stop matching whenever the readable form differs, and that deserves the same check.

The signature of GetNameFromMold stays as it is, and the new helper is private, so nothing is added to what other code can call. StringBuilder needs the System.Text import. Both comments have to follow the behaviour: the one at the top of the file should mention the fallback, and the method summary currently promises null and the raw subtype, which would be false. I rewrite it to list the failing cases together and to say what happens with a null or empty subtype.

Tests should pin each exit separately: no manager, missing mold, mold that is not nameable, null entry and empty entry, all with "gold_mine" and all expecting "Gold Mine". One more should confirm that a real translation comes back verbatim, including one that contains an underscore or starts in lower case, so that nobody later runs translated text through the same conversion. The separator cases "_", "tier__2" and a trailing underscore, together with null and empty subtypes, cover the rest.

@@ -1,8 +1,10 @@
 /*
  * Turns mold categories and subtypes into display names. Each typed wrapper passes a fixed
  * category string, converting enums to subtypes through EnumUtils where needed. GetNameFromMold
- * then looks up the mold and translates its name through the server language entries.
+ * then looks up the mold and translates its name through the server language entries. When
+ * there is no translation to show, it builds a readable name from the subtype instead.
  */
+using System.Text;
 using MeltaTro.Data;
 using BelsaNex.ClientUnity.Data;
 using BelsaNex.ClientUnity.Data.Interfaces;
@@ -67,25 +69,55 @@
         }
 
         /// <summary>
-        /// Returns null when no MoldManager exists. Returns the subtype itself when the mold is
-        /// missing, when it does not implement INameable, or when the server language has no entry
-        /// for the mold's name. Only a found translation replaces the subtype, so untranslated
-        /// names show the raw subtype.
+        /// Returns the translated name of the mold. A readable form of the subtype is returned
+        /// instead when no MoldManager exists, when the mold is missing, when it does not
+        /// implement INameable, or when the server language has no entry or only an empty one
+        /// for the mold's name. In those cases a null or empty subtype is returned unchanged.
         /// </summary>
         public static string GetNameFromMold(string type, string subtype)
         {
             MoldManager moldManager = MoldManager.Get();
             if (moldManager == null)
             {
-                return null;
+                return GetFallbackName(subtype);
             }
             INameable nameable = moldManager.GetMold(type, subtype) as INameable;
             if (nameable == null)
             {
+                return GetFallbackName(subtype);
+            }
+            string translation = LanguageContext.GetServerLanguageEntry(nameable.GetName());
+            return string.IsNullOrEmpty(translation) ? GetFallbackName(subtype) : translation;
+        }
+
+        /// <summary>
+        /// Turns a subtype such as "gold_mine" into "Gold Mine". Underscores and spaces separate
+        /// words, and only the first character of each word changes case. A subtype without any
+        /// other characters is returned as it is, so the result is never blank by accident.
+        /// </summary>
+        private static string GetFallbackName(string subtype)
+        {
+            if (string.IsNullOrEmpty(subtype))
+            {
                 return subtype;
             }
-            string translation = LanguageContext.GetServerLanguageEntry(nameable.GetName());
-            return (translation != null) ? translation : subtype;
+            StringBuilder builder = new StringBuilder(subtype.Length);
+            bool startOfWord = true;
+            foreach (char character in subtype)
+            {
+                if (character == '_' || character == ' ')
+                {
+                    startOfWord = true;
+                    continue;
+                }
+                if (startOfWord && builder.Length > 0)
+                {
+                    builder.Append(' ');
+                }
+                builder.Append(startOfWord ? char.ToUpperInvariant(character) : character);
+                startOfWord = false;
+            }
+            return (builder.Length > 0) ? builder.ToString() : subtype;
         }
     }
 }
